A track has a single muted flag. When two independent parts of an application, say a call-hold feature and an interruption handler, each mute a track for a while and then put back what they found, the first to finish makes the track audible while the other still needs silence.

Let several callers keep a track muted at once. It should become audible again only when the last of them is done, and only if it had to be muted for them. Callers should also be able to ask whether anyone is keeping it muted. Direct get and set calls must behave as today, and existing track classes must keep compiling.

The muting contract on MediaTrackBase is a pair of abstract members, getMuted and setMuted(bool b). That is one boolean with no notion of who set it. It is enough for a mute button, but not for a temporary mute, where a caller wants silence for a while and then wants the track back the way it was.

The only way to do that today is to read getMuted, call setMuted(true), and later write back the value that was read. That works for one caller at a time. With two callers whose periods overlap without nesting, it goes wrong. Say the track is audible. A reads false and mutes; B reads true and mutes. A finishes first and writes back false, so the track is live while B still relies on silence. Then B finishes and writes back true, and the track stays muted although nobody wants it so. Both ends of the sequence are wrong, and neither caller made a mistake.

The base class is the right home for the fix, because the missing piece is state shared by all users of one track, and getMuted and setMuted already give the base everything it needs to drive the flag. I add holdMuted, which mutes the track if necessary and returns an IDisposable. The base counts the holds and remembers whether any of them actually had to mute the track. Only when the count drops to zero, and only if that memory is set, does it call setMuted(false).

Running the same sequence through holds: the track is audible, A's hold sees getMuted return false, mutes, sets unmuteAfterHolds and brings muteHolds to 1. B's hold sees true, leaves the flag alone and brings the count to 2. A disposes, the count goes to 1 and nothing else happens, so the track is still muted. B disposes, the count reaches 0, and the track is unmuted. If the track was already muted before A came along, unmuteAfterHolds stays false throughout and the last disposal leaves it muted, which is what the earlier mute asked for.

I considered making the new operation abstract like its neighbours, but that would break every existing concrete subclass. MediaTrack overrides getMuted and setMuted but is itself abstract, so any concrete class below it would suddenly fail to compile for lack of another override. A concrete method built on the two abstract ones costs subclasses nothing. Teaching setMuted itself to count calls is worse: setMuted(true) twice followed by setMuted(false) unmutes under a plain flag, and callers may depend on that.

A disposable object is better than a matching pair of hold and release methods. With a bare pair, one caller that releases twice would take away somebody else's hold, which is the same class of bug again. Here each MuteHold carries its own released mark, checked before the count is touched, so a second Dispose does nothing. It also lets a short mute sit in a using statement, which ends it even when the body throws.

Direct setMuted calls can still arrive while a hold is active, and the base cannot intercept them, since the subclass owns that method. An explicit setMuted(false) therefore takes effect at once, as it does now. If another hold is taken afterwards, it finds the track audible, mutes it again and sets unmuteAfterHolds, so the last disposal honours the explicit unmute even if the track was muted at the start. The awkward case is setMuted(true) during a hold: the flag is already true, nothing distinguishes the new wish, and the last disposal may undo it. I document that on setMuted and point such callers to a hold of their own.

That case is also why getMuteHeld is worth having. A user interface that offers a mute button can tell that the present silence belongs to a hold, and can take its own hold instead of setting a flag that may be cleared later. getMuted alone cannot answer that, since it reports true in both situations.

Holds are likely to be taken and dropped on different threads, so the count, the memory and the resulting setMuted call all sit under one lock. Calling an abstract method under a lock is not free of risk: an override of setMuted that waits for another thread which is itself taking a hold would deadlock. Moving the call outside would be worse, though, because a final unmute could then land after a new hold had muted the track. The lock is private and reentrant on the same thread, so the risk is limited to that cross-thread wait, and the implementations of setMuted should be checked for it.

Failure order matters a little. In holdMuted the flag is changed before any bookkeeping, so if setMuted(true) throws, no hold is counted and the caller gets no object. On the last disposal the bookkeeping is cleared first, so if setMuted(false) throws, the count is still correct and the track probably stays muted, which is the safer side to err on.

Destruction remains the subclass's business. The base has no moment at which it learns that destroy has run, so a hold disposed later may still call setMuted(false) on a dead track. Whether that is harmless depends on the subclass and has to be checked; the comment on destroy asks callers to dispose of their holds first. The comment above the constructor says that every member is abstract, which stops being true, so its wording changes too. A hold that is never disposed keeps the count above zero, and I state the duty to dispose on holdMuted instead of adding a finalizer that would unmute at an unpredictable time.

A test needs only a small subclass that stores the flag in a field. It should pin down the overlapping sequence in both disposal orders, a track that was muted beforehand staying muted, a double Dispose of one hold leaving another intact, and a fresh hold after an explicit setMuted(false) ending in an audible track. It should also check that getMuteHeld turns true with the first hold and false with the last disposal, and that setMuted without any hold reaches the subclass just as it does now.

@@ -1,29 +1,73 @@
 using IKVM.Attributes;
+using System;
 using System.Runtime.CompilerServices;
 namespace valmebex.mitavik
 {
 	/// <summary>
-	/// Represents a track on a media stream. 
+	/// Represents a track on a media stream. Several callers can keep a track muted at the
+	/// same time by each taking a mute hold.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {"fm.mitavik.GardaRaTrack"})]
 	public abstract class MediaTrackBase : valmebex.mitavik.Dynamic, GardaRaTrack
 	{
+		// Guards the two fields below and every change of the muted state made for a hold.
+		private readonly object muteHoldLock = new object();
+		// Number of holds taken and not yet disposed.
+		private int muteHolds;
+		// True when a hold had to mute the track, so the last one to go must unmute it.
+		private bool unmuteAfterHolds;
+		
 		///<summary>
-		/// Destroy the track.
+		/// Destroy the track. Dispose of any mute holds first, since disposing the last one can
+		/// still set the muted state.
 		///</summary>
 		///<returns>Whether the track was successfully destroyed.</returns>
 		public abstract bool destroy();
 		
 		///<summary>
-		/// Get muted state.
+		/// Get muted state. This does not tell whether the track was muted directly or by a hold.
 		///</summary>
 		///<returns>Whether the track is muted.</returns>
 		public abstract bool getMuted();
 		
 		///<summary>
-		/// Set muted state.
+		/// Set muted state. This takes effect at once, even while mute holds exist. The end of the
+		/// last hold can undo a mute set here in the meantime, so a caller whose mute must outlast
+		/// the holds of others should take a hold as well.
 		///</summary>
 		public abstract void setMuted(bool b);
+		
+		///<summary>
+		/// Mute the track until the returned hold is disposed. The track stays muted while any hold
+		/// is left, and is unmuted with the last one only if a hold had to mute it. Every hold must
+		/// be disposed; disposing the same one again has no effect.
+		///</summary>
+		///<returns>The hold that keeps the track muted.</returns>
+		public virtual IDisposable holdMuted()
+		{
+			lock (muteHoldLock)
+			{
+				if (!getMuted())
+				{
+					setMuted(true);
+					unmuteAfterHolds = true;
+				}
+				muteHolds++;
+				return new MuteHold(this);
+			}
+		}
+		
+		///<summary>
+		/// Get whether any mute hold on the track is still to be disposed.
+		///</summary>
+		///<returns>Whether the track is held muted.</returns>
+		public virtual bool getMuteHeld()
+		{
+			lock (muteHoldLock)
+			{
+				return muteHolds > 0;
+			}
+		}
 		
 		/// <summary>
 		/// Add an event handler for the OnDestroyed event.
@@ -95,8 +139,9 @@
 		///</summary>
 		public abstract void setSourceInput(valmebex.mitavik.SourceInput si);
 		
-		// Only subclasses and code in this assembly can construct a track base. Every member is
-		// abstract, so a subclass must supply muting, destruction, the started, stopped and
+		// Only subclasses and code in this assembly can construct a track base. Mute holds are
+		// built here on getMuted and setMuted. Every other member is abstract, so a subclass
+		// must supply muting, destruction, the started, stopped and
 		// destroyed handler lists, and the source input and sink output calls. The change and list
 		// calls return a Future, so their result arrives later. The get and set calls return or
 		// take a value directly. A subclass must keep both paths consistent for the same device.
@@ -104,5 +149,40 @@
 		protected internal MediaTrackBase()
 		{
 		}
+		
+		private void releaseMuted(MuteHold hold)
+		{
+			lock (muteHoldLock)
+			{
+				if (hold.released)
+				{
+					return;
+				}
+				hold.released = true;
+				muteHolds--;
+				if (muteHolds == 0 && unmuteAfterHolds)
+				{
+					unmuteAfterHolds = false;
+					setMuted(false);
+				}
+			}
+		}
+		
+		private sealed class MuteHold : IDisposable
+		{
+			private readonly MediaTrackBase track;
+			// Read and written only under the lock of the track.
+			internal bool released;
+			
+			internal MuteHold(MediaTrackBase track)
+			{
+				this.track = track;
+			}
+			
+			public void Dispose()
+			{
+				track.releaseMuted(this);
+			}
+		}
 	}
 }
